Robot 02's idle loop only ever picks plain stay or stay2. Its third idle, stay3, is accepted when it finishes but never played, and stay2 can run several times in a row, which looks mechanical. Let stay3 turn up now and then, less often than stay2, and never play the same variation twice running. Stay2 should keep its 30% chance otherwise.

When any of robot 02's three idles completes, the present code rolls a number between 0 and 1 and forces stay2 if it is below 0.3, or plain stay otherwise. The case labels accept seesawrobot02_stay3, and the comment beside the roll admits that it is never chosen. The roll also ignores which idle has just ended, so a finished stay2 has the same 30% chance of leading straight into another stay2. Both gaps sit in the one decision about what comes next, so I want to settle them together.

I would give stay3 a 15% share, placed directly above the stay2 range. That leaves stay2 with exactly the rolls it wins today and takes the new share from plain stay, which drops from 70% to 55% after a plain idle. Dividing the existing 30% between the two variations would make stay2 rarer, which nobody wants here. For repeats, a roll that lands on the variation just finished falls back to plain stay. Rolling again until something else comes up would quietly raise the odds of the other variation, and always returning to plain stay after any variation would forbid stay2 followed by stay3, which is a perfectly good sequence.

Some values make this concrete. If plain stay has finished and the roll is 0.35, the present lines give plain stay again; the new ones give stay3. If stay2 has finished and the roll is 0.1, today stay2 plays again; afterwards plain stay plays. A roll of exactly 0.3 is not below the first limit, so it moves from plain stay to stay3, unless stay3 is what just ended. After stay2 the odds become 15% stay3 and 85% plain stay; after stay3 they become 30% stay2 and 70% plain stay. Plain stay may still follow itself, since it is the resting pose and not a variation.

The choice needs the name of the finished animation, and the handler can read it from the current track entry before it forces the next state. I prefer a small private static method that takes that name and returns the next one, with the two chances as named constants beside it, so the odds can be tuned in one spot. The call still goes through ForceChangeToState with the same track and with looping off, so each idle should keep completing and bring us back to the next choice. The old comment about stay3 stops being true and has to go.

One thing still has to be checked: that robot 02's skeleton really contains an animation called seesawrobot02_stay3. The existing case label makes that probable, but nothing here has ever started it. A test should pin the selection for rolls on either side of 0.3 and 0.45 after each of the three idles, and should confirm that neither variation ever follows itself. Since the roll comes from UnityEngine.Random, it would probably seed the generator or sample many picks and look for forbidden pairs.

@@ -13,6 +13,27 @@
 
 public sealed class SeesawRobot_AnimationStateListener : AnimationStateListener
 {
+    // Chances that a robot 02 idle is followed by a variation. Plain stay takes the rest.
+    private const float Robot02Stay2Chance = 0.3f;
+    private const float Robot02Stay3Chance = 0.15f;
+
+    // Picks the idle robot 02 plays after the one that has just finished.
+    private static string NextRobot02Idle(string finished)
+    {
+        string next = "seesawrobot02_stay";
+        float roll = UnityEngine.Random.Range(0f, 1f);
+        if (roll < Robot02Stay2Chance)
+        {
+            next = "seesawrobot02_stay2";
+        }
+        else if (roll < Robot02Stay2Chance + Robot02Stay3Chance)
+        {
+            next = "seesawrobot02_stay3";
+        }
+        // The same variation never plays twice in a row, plain stay takes its place.
+        return next == finished ? "seesawrobot02_stay" : next;
+    }
+
     protected override void HandleEvent(AnimationState state, int trackIndex, Event e)
     {
         base.HandleEvent(state, trackIndex, e);
@@ -74,16 +95,9 @@
             case "seesawrobot02_stay":
             case "seesawrobot02_stay2":
             case "seesawrobot02_stay3":
-                // There is a 30% chance of stay2 after any robot 02 idle, otherwise plain stay.
-                // stay3 is handled here but never chosen.
-                if (UnityEngine.Random.Range(0f, 1f) < 0.3f)
-                {
-                    ForceChangeToState("seesawrobot02_stay2", trackIndex, false);
-                }
-                else
-                {
-                    ForceChangeToState("seesawrobot02_stay", trackIndex, false);
-                }
+                // Idles do not loop, so each one that completes leads to a new random pick.
+                string finished = state.GetCurrent(trackIndex).Animation.Name;
+                ForceChangeToState(NextRobot02Idle(finished), trackIndex, false);
                 break;
         }
     }
